The rights test cannot tell a correct control-right check from a wrong one. The control table holds a single row, ("btnSave", "XT01"). With one row, "name and code on the same row" and "name somewhere, code somewhere" give the same answers. A check that looks the two columns up separately would therefore pass, even though the comment says a control right pairs the two.

Likewise, nothing shows that the menu check ignores codes that appear only in the subsystem or control tables. The test should fail for any check that mixes up rows or tables.

The test builds a rights DataSet by hand with three tables and puts it in the cache under DN_CALRORA_Current_User_Right. CALRORA_User_Control_Right has the columns KJNM and MCODE and one row, ("btnSave", "XT01"). CALRORA_User_Menu_Right holds "XT01", and CALRORA_User_SubSys_Right holds "XT". The assertions then ask CALRORA_Utility for one granted and one refused value per table.

The weakness is in the control table. The comment claims the control name is paired with a menu code, and the test checks that btnSave under XT02 is refused. With only one row, though, that refusal also happens under a check that asks "is btnSave anywhere in KJNM, and is XT02 anywhere in MCODE". XT02 appears nowhere, so that faulty check answers false as well. The single row makes a same-row match and two independent column lookups indistinguishable. The test is supposed to guard exactly that difference, and today it does not.

To expose it, the table needs a second row whose name and code cross over with the first. I grant a second control, btnDelete, under XT02. Now btnSave, btnDelete, XT01 and XT02 all appear in the table. A column-by-column check would accept btnSave under XT02 and btnDelete under XT01. A correct row check refuses both. With the new row, the existing assertion on btnSave/XT02 finally means something. I add the mirror case, btnDelete/XT01 refused, and a positive case, btnDelete/XT02 granted. That last one shows the second row is actually read and the check does not stop at the first row.

As worked examples: for ("btnSave", "XT02") a correct lookup returns false both today and afterwards. An independent-column lookup returns false today but true with the new data, so the assertion now catches it. For ("btnDelete", "XT01") no assertion exists today. Afterwards a correct check gives false, while a faulty one gives true and fails the test. I also add btnPrint under XT01, a control granted nowhere but under a granted menu. That pins down a check that looks at MCODE alone.

The same kind of gap exists between tables. The menu assertions compare XT01 with YW01, and YW01 appears in no table of the rights DataSet. A menu check that accidentally read the subsystem table, or the MCODE column of the control table, would still refuse YW01. I add two menu refusals built from codes that do exist elsewhere in the DataSet. "XT" sits only in the subsystem table. "XT02" now sits only in the control table, because of the new row. Both must be refused as menu rights.

I considered a matching check that the subsystem check refuses the menu code XT01. I leave it out. A subsystem check could reasonably treat a menu code as belonging to its subsystem by prefix, and I have no grounds here to assume it does not. A wrong assumption would turn a sharper test into a false failure. The menu check is different: asking for exact codes is what its name and the existing YW01 case already imply.

I build the control table through a local variable so two rows can be added. Chaining Rows.Add onto Table as the other tables do would only allow one row. The Table helper stays unchanged, and so do the menu and subsystem setups and everything about MenuQX and GetSubFun. None of the existing assertions are dropped or loosened. The rewritten comment has to explain why the second row exists. Otherwise a later reader might trim it back to one row and silently lose the coverage again.

Edge cases: the names and codes I pick must not collide with anything the assertions expect to be granted. btnDelete appears only with XT02, btnPrint appears nowhere, and XT02 is not added to the menu table. That keeps every new refusal unambiguous. After this change, a correct utility passes all assertions, and a control or menu check that joins columns or tables loosely fails on at least one of them.

@@ -36,17 +36,29 @@
         {
             User("000001", "0101");
             DataSet right = new DataSet();
-            // A control right pairs the control name with a menu code, so the same control under
-            // XT02 is refused.
-            Table(right, "CALRORA_User_Control_Right", "KJNM", "MCODE").Rows.Add("btnSave", "XT01");
+            // A control right pairs the control name with a menu code. A second control is granted
+            // under XT02, so both names and both codes occur in the table; each control must still
+            // be refused under the other's menu, which a check of the columns one by one would
+            // wrongly accept.
+            DataTable controlRight = Table(right, "CALRORA_User_Control_Right", "KJNM", "MCODE");
+            controlRight.Rows.Add("btnSave", "XT01");
+            controlRight.Rows.Add("btnDelete", "XT02");
             Table(right, "CALRORA_User_Menu_Right", "MCODE").Rows.Add("XT01");
             Table(right, "CALRORA_User_SubSys_Right", "MCODE").Rows.Add("XT");
             GetSysCacheItem.SetCacheData(GetSysCacheItem.DN_CALRORA_Current_User_Right, right);
 
             Assert.True(CALRORA_Utility.CheckUserControlIsExist("btnSave", "XT01"));
             Assert.False(CALRORA_Utility.CheckUserControlIsExist("btnSave", "XT02"));
+            Assert.True(CALRORA_Utility.CheckUserControlIsExist("btnDelete", "XT02"));
+            Assert.False(CALRORA_Utility.CheckUserControlIsExist("btnDelete", "XT01"));
+            // A control granted nowhere is refused even under a menu that other controls have.
+            Assert.False(CALRORA_Utility.CheckUserControlIsExist("btnPrint", "XT01"));
             Assert.True(CALRORA_Utility.CheckUserMenuIsExist("XT01"));
             Assert.False(CALRORA_Utility.CheckUserMenuIsExist("YW01"));
+            // The menu check reads only the menu table: the subsystem code XT and the menu XT02,
+            // which only the control table names, are not menu rights.
+            Assert.False(CALRORA_Utility.CheckUserMenuIsExist("XT"));
+            Assert.False(CALRORA_Utility.CheckUserMenuIsExist("XT02"));
             Assert.True(CALRORA_Utility.CheckSubSystemIsExist("XT"));
             Assert.False(CALRORA_Utility.CheckSubSystemIsExist("YW"));
 
